Importing a return into the ITR6 form should leave the donation schedules and the MAT adjustment rows showing that return and nothing else. Today, donees from an earlier import or typed by hand stay below a shorter imported list, sections missing from the return keep their old rows and totals, and 80GGA donees are dropped when the return has no 80RA schedule. After an import, leftover donee rows should be blank, donation totals and 115JB adjustment rows absent from the return should be 0, and 80GGA should load on its own. Otherwise wrong figures can end up in a filing.

The import copies a parsed return onto controls that may already hold something. It writes what the return contains, but it does nothing about what the return lacks. The summary of ImportSchedule80G_80RA_80GGA says so itself: a null schedule or section is skipped and its controls are left as they were. The note beside the first 80G section adds that rows below the last imported entry are not touched. On a form that has never been used this is harmless. On any other form it mixes two sets of data.

A used form is a realistic case. The main form shows this one through My.MyProject.Forms, which probably hands back the same instance while it is alive, and the import is called from another part of the form with nothing but the return. So a second import, or an import after some typing, probably lands on controls that are already filled.

The 80GGA grid shows the problem with numbers. Suppose its RowCount is 1 and a return brings three donees. The growth test fires at j = 0, 1 and 2, so the sheet ends with four rows, and rows 0 to 2 are filled. Now a second return brings one 80GGA donee, with an 80RA schedule also present. Under the present lines row 0 is overwritten, while rows 1 and 2 still hold the second and third donees of the first return. With the new lines all four rows are blanked first and then row 0 is written, so one donee remains. RowCount stays at 4, because j = 0 is below 3.

The second fault is structural. The 80GGA loop stands inside the null check on Schedule80RA. A return with two 80GGA donees and no 80RA schedule therefore never reaches the loop, and the grid shows whatever it had before. Nothing in the 80GGA code reads from Schedule80RA, and it has its own check on Schedule80GGA and its list. I see no reason for the dependency, so I close the 80RA block before it. The same return then fills rows 0 and 1.

This second fault belongs to the same job. If I only blanked the grids, a return with 80GGA and no 80RA would show an empty 80GGA grid. That is just as wrong as a stale one, and perhaps harder to notice. The aim is that the form mirrors the imported return, and both parts are needed for that.

For the blanking I consider two shapes. One is to clear from the cursor downwards after each loop. That has to run for a null list, a null section and a null schedule alike, so it would need a restructure of every nested check. The other is to empty everything once at the start and leave the loops as they are. I choose the second, because it covers each of those cases without the code having to know which one applies.

The reset sets the Value of each cell to null instead of removing rows. Keeping the rows means RowCount never shrinks, and the growth test goes on giving a spare row after the last donee. It also avoids any question about formatting attached to rows. The cost is that a grid which once held many donees keeps some blank rows at the bottom, which I accept.

I limit the blanking to the columns that the import fills. For 80GGA these are columns 0 to 10, so its entry says 11. Grids A, B and C get 12, grid D gets 13 because of its extra ARN column, and 80RA gets 10. A column further to the right, if a sheet has one, is not the import's to empty. If somebody later adds a column to a loop, the count has to follow, and the comment on the table says that.

The total boxes need the same treatment, because a missing section skips its totals as well. I set them to "0" and not to an empty string. A section that is present with a zero total presumably shows "0" already, so code that reads these boxes should meet nothing new. Boxes whose section is present are overwritten later in the method. I hold the boxes as Control, since only Text is needed.

The Change handlers at the end stay where they are, in the same order and with null arguments. They run after the reset and the fill, so they should see only the imported rows. They probably recompute totals from the grids, and in that case stale rows have been feeding into those sums as well. It still has to be checked that each handler copes with a fully blank grid, though a new form would put it in that position anyway.

ImportScheduleMAT has a smaller version of the same gap. When AdditionsProfUs115JB is null, rows 32 to 36 keep their old figures, and rows 38 to 42 do the same for DeductionsProfUs115JB. If an earlier return put 50000 in row 32 and the next one has no additions group, the 50000 stays next to the new return's deemed total income in row 43. With the new lines row 32 becomes 0, and so do the other four rows of that group. I write a Double zero, which is the type Conversion.Val returns for the rows of a group that is present.

There are side effects to be clear about. Anything a user typed into these donation controls is lost on import, which is the intent of loading a return. The field j is now set to 0 on every call, where before it was left alone when 80RA was missing. Code that relies on j surviving the import would be surprising, but it is worth a search. If a donee without address details makes the import throw, the old content has already been emptied, whereas today it would be partly overwritten.

No signature changes, so the existing calls with ref ITR6 compile as they do now. The return itself is still only read. A return that fills every section on a new form gives the same donee rows, totals and MAT figures as before. On a new form with sections missing, the visible difference is zeros in the total boxes and adjustment rows that were previously left at their defaults.

A test should import a return with three 80GGA donees and then one with a single donee, and assert that rows 1 and 2 are blank and RowCount is unchanged. A second should import 80GGA without 80RA and expect the donees in the grid. A third should import a return with no Schedule80G over a filled form and expect blank grids, with the totals read after the handlers have run. A fourth should import a MAT schedule without either 115JB group and expect 0 in rows 32 to 36 and 38 to 42, with row 43 still taken from the return.

@@ -3,7 +3,9 @@
  * controls. Donation schedules go into grids and total text boxes, and Schedule MAT goes into a
  * single-column grid and Yes/No combo boxes. Both methods only read from the object passed to them
  * and return nothing. Each donee list is written as one grid row per entry, and the sheet grows so
- * that a blank row stays below the last filled one. After the donation grids are filled,
+ * that a blank row stays below the last filled one. Whatever an earlier import or the user left in
+ * the donation controls is emptied first, and MAT adjustment groups missing from the return are set
+ * to 0, so the form shows only the imported return. After the donation grids are filled,
  * ImportSchedule80G_80RA_80GGA calls each sheet's Change handler directly so the handlers act on
  * the imported rows; ImportScheduleMAT only writes values.
  */
@@ -21,19 +23,21 @@
         /// <summary>
         /// Fills the four 80G donee grids (A to D), the 80RA grid and the 80GGA grid from the
         /// matching schedules. It also writes the cash, other-mode, total and eligible totals of
-        /// each section into text boxes. Any schedule or section that is null is skipped and its
-        /// controls are left as they were. ITR6 is taken by ref but is never reassigned or modified
-        /// here.
+        /// each section into text boxes. All these controls are emptied first, so a schedule or
+        /// section that is null ends up with blank rows and totals of 0, and no donee of an earlier
+        /// import stays behind. ITR6 is taken by ref but is never reassigned or modified here.
         /// </summary>
         void ImportSchedule80G_80RA_80GGA(ref ITR6JSon ITR6)
         {
             // Row cursor for the 80G grids. It is a short local that shadows the form field i,
             // which is why the 80RA block below writes this.i.
             short i;
+            // Must come before any null check, so that missing schedules are emptied as well.
+            ResetDonationControls();
             if (ITR6.Schedule80G != null)
             {
                 // Each 80G section resets the cursor to 0 so its grid fills from the top; rows
-                // below the last imported entry are not touched.
+                // below the last imported entry stay blank from the reset above.
                 i = 0;
                 if (ITR6.Schedule80G.Don100Percent != null)
                 {
@@ -218,41 +222,41 @@
                 txt80RAOthMode.Text = Conversions.ToString(Conversion.Val(ITR6.Schedule80RA.TotalDonationAmtOtherMode80GGA));
                 txt80RADonation.Text = Conversions.ToString(Conversion.Val(ITR6.Schedule80RA.TotalDonationsUs80GGA));
                 txt80RAEligibleDon.Text = Conversions.ToString(Conversion.Val(ITR6.Schedule80RA.TotalEligibleDonationAmt80GGA));
-                // The 80GGA block sits inside the Schedule80RA null check, so 80GGA rows are
-                // imported only when Schedule80RA is present too. Schedule80GGA and its list are
-                // then checked together before the loop.
-                j = 0;
-                if (ITR6.Schedule80GGA != null && ITR6.Schedule80GGA.DonationDtlsSciRsrchRuralDev != null)
-                {
-                    foreach (DonationDtlsSciRsrchRuralDevJSon li_dondetail in ITR6.Schedule80GGA.DonationDtlsSciRsrchRuralDev)
-                    {
-                        if (j >= spr80GGA_Sheet1.RowCount - 1)
-
-                            spr80GGA_Sheet1.RowCount += 1;
-
-                        // The 80GGA layout is shifted by one column: column 0 takes
-                        // RelevantClauseUndrDedClaimed as a Value, then name, address, city,
-                        // state, PIN and PAN fill columns 1 to 6.
-                        spr80GGA_Sheet1.Cells[j, 0].Value = li_dondetail.RelevantClauseUndrDedClaimed;
-                        spr80GGA_Sheet1.Cells[j, 1].Text = li_dondetail.NameOfDonee;
-                        spr80GGA_Sheet1.Cells[j, 2].Text = li_dondetail.AddressDetail.AddrDetail;
-                        spr80GGA_Sheet1.Cells[j, 3].Text = li_dondetail.AddressDetail.CityOrTownOrDistrict;
-                        spr80GGA_Sheet1.Cells[j, 4].Text = TPITRMod1.DecodeState(li_dondetail.AddressDetail.StateCode);
-                        spr80GGA_Sheet1.Cells[j, 5].Text = Conversions.ToString(li_dondetail.AddressDetail.PinCode);
-                        spr80GGA_Sheet1.Cells[j, 6].Text = li_dondetail.DoneePAN;
-                        // Unlike the other grids, 80GGA amounts are written as Text through
-                        // Conversions.ToString rather than as numeric Values.
-                        spr80GGA_Sheet1.Cells[j, 7].Text = Conversions.ToString(li_dondetail.DonationAmtCash);
-                        spr80GGA_Sheet1.Cells[j, 8].Text = Conversions.ToString(li_dondetail.DonationAmtOtherMode);
-                        spr80GGA_Sheet1.Cells[j, 9].Text = Conversions.ToString(li_dondetail.DonationAmt);
-                        spr80GGA_Sheet1.Cells[j, 10].Text = Conversions.ToString(li_dondetail.EligibleDonationAmt);
-                        j++;
-                    }
+            }
+            // 80GGA is independent of 80RA: its rows are imported whether or not Schedule80RA is
+            // present. Schedule80GGA and its list are checked together before the loop.
+            j = 0;
+            if (ITR6.Schedule80GGA != null && ITR6.Schedule80GGA.DonationDtlsSciRsrchRuralDev != null)
+            {
+                foreach (DonationDtlsSciRsrchRuralDevJSon li_dondetail in ITR6.Schedule80GGA.DonationDtlsSciRsrchRuralDev)
+                {
+                    if (j >= spr80GGA_Sheet1.RowCount - 1)
+
+                        spr80GGA_Sheet1.RowCount += 1;
+
+                    // The 80GGA layout is shifted by one column: column 0 takes
+                    // RelevantClauseUndrDedClaimed as a Value, then name, address, city,
+                    // state, PIN and PAN fill columns 1 to 6.
+                    spr80GGA_Sheet1.Cells[j, 0].Value = li_dondetail.RelevantClauseUndrDedClaimed;
+                    spr80GGA_Sheet1.Cells[j, 1].Text = li_dondetail.NameOfDonee;
+                    spr80GGA_Sheet1.Cells[j, 2].Text = li_dondetail.AddressDetail.AddrDetail;
+                    spr80GGA_Sheet1.Cells[j, 3].Text = li_dondetail.AddressDetail.CityOrTownOrDistrict;
+                    spr80GGA_Sheet1.Cells[j, 4].Text = TPITRMod1.DecodeState(li_dondetail.AddressDetail.StateCode);
+                    spr80GGA_Sheet1.Cells[j, 5].Text = Conversions.ToString(li_dondetail.AddressDetail.PinCode);
+                    spr80GGA_Sheet1.Cells[j, 6].Text = li_dondetail.DoneePAN;
+                    // Unlike the other grids, 80GGA amounts are written as Text through
+                    // Conversions.ToString rather than as numeric Values.
+                    spr80GGA_Sheet1.Cells[j, 7].Text = Conversions.ToString(li_dondetail.DonationAmtCash);
+                    spr80GGA_Sheet1.Cells[j, 8].Text = Conversions.ToString(li_dondetail.DonationAmtOtherMode);
+                    spr80GGA_Sheet1.Cells[j, 9].Text = Conversions.ToString(li_dondetail.DonationAmt);
+                    spr80GGA_Sheet1.Cells[j, 10].Text = Conversions.ToString(li_dondetail.EligibleDonationAmt);
+                    j++;
                 }
             }
             // Runs each grid's Change handler directly with null sender and event args. This comes
-            // after all rows are written so the handlers see the imported data. It runs even when
-            // every schedule was null, so the handlers must accept null arguments.
+            // after all rows are written so the handlers see the imported data and nothing older.
+            // It runs even when every schedule was null, so the handlers must accept null arguments
+            // and grids that the reset has left blank.
             spr80GA_Change(null, null);
             spr80GB_Change(null, null);
             spr80GC_Change(null, null);
@@ -264,7 +268,8 @@
         /// <summary>
         /// Sets the three Yes/No combos and column 4 of the MAT grid from ScheduleMAT. ScheduleMAT,
         /// Additions and Deducts are dereferenced without null checks, so they must be present;
-        /// only the two 115JB adjustment groups are optional.
+        /// only the two 115JB adjustment groups are optional, and the rows of a missing group are
+        /// set to 0.
         /// </summary>
         void ImportScheduleMAT(ref ITR6JSon ITR6)
         {
@@ -338,8 +343,9 @@
             {
                 sprMAT_Sheet1.Cells[30, 4].Value = "No";
             }
-            // When AdditionsProfUs115JB is null, rows 32 to 36 are left untouched. The same holds
-            // for rows 38 to 42 when DeductionsProfUs115JB is null.
+            // When AdditionsProfUs115JB is null, rows 32 to 36 are set to 0 so that figures of an
+            // earlier import do not remain. The same holds for rows 38 to 42 when
+            // DeductionsProfUs115JB is null.
             if (ITR6.ScheduleMAT.AdditionsProfUs115JB != null)
             {
                 sprMAT_Sheet1.Cells[32, 4].Value = Conversion.Val(ITR6.ScheduleMAT.AdditionsProfUs115JB.AmountsCredited);
@@ -348,6 +354,10 @@
                 sprMAT_Sheet1.Cells[35, 4].Value = Conversion.Val(ITR6.ScheduleMAT.AdditionsProfUs115JB.OthersInclResidualAdjust);
                 sprMAT_Sheet1.Cells[36, 4].Value = Conversion.Val(ITR6.ScheduleMAT.AdditionsProfUs115JB.TotalAdditions);
             }
+            else
+            {
+                ZeroMATRows(32, 36);
+            }
             if (ITR6.ScheduleMAT.DeductionsProfUs115JB != null)
             {
                 sprMAT_Sheet1.Cells[38, 4].Value = Conversion.Val(ITR6.ScheduleMAT.DeductionsProfUs115JB.AmountsCredited);
@@ -355,6 +365,10 @@
                 sprMAT_Sheet1.Cells[40, 4].Value = Conversion.Val(ITR6.ScheduleMAT.DeductionsProfUs115JB.OneFifthTransitionAmt);
                 sprMAT_Sheet1.Cells[41, 4].Value = Conversion.Val(ITR6.ScheduleMAT.DeductionsProfUs115JB.OthersInclResidualAdjust);
                 sprMAT_Sheet1.Cells[42, 4].Value = Conversion.Val(ITR6.ScheduleMAT.DeductionsProfUs115JB.TotalAdditions);
+            }
+            else
+            {
+                ZeroMATRows(38, 42);
             }
             // Rows 43 to 46 take the deemed total income, its two parts and the tax payable. They
             // sit outside the optional groups, so they are always written.
@@ -364,5 +378,60 @@
             sprMAT_Sheet1.Cells[46, 4].Value = Conversion.Val(ITR6.ScheduleMAT.TaxPayableUs115JB);
         }
 
+        /// <summary>
+        /// Blanks every row of the six donation grids and sets the 80G and 80RA total boxes to 0.
+        /// The number of rows in each grid is kept.
+        /// </summary>
+        void ResetDonationControls()
+        {
+            // Columns is the number of columns the import fills in that grid, counted from column
+            // 0. It has to follow when a loop above starts to write another column.
+            var grids = new[]
+            {
+                new { Sheet = spr80GA_Sheet1, Columns = 12 },
+                new { Sheet = spr80GB_Sheet1, Columns = 12 },
+                new { Sheet = spr80GC_Sheet1, Columns = 12 },
+                new { Sheet = spr80GD_Sheet1, Columns = 13 },
+                new { Sheet = spr80RA_Sheet1, Columns = 10 },
+                new { Sheet = spr80GGA_Sheet1, Columns = 11 }
+            };
+            foreach (var grid in grids)
+            {
+                for (int row = 0; row < grid.Sheet.RowCount; row++)
+                {
+                    for (int col = 0; col < grid.Columns; col++)
+                    {
+                        grid.Sheet.Cells[row, col].Value = null;
+                    }
+                }
+            }
+            // Boxes whose section is present are overwritten later with the totals of the return.
+            Control[] totals =
+            {
+                txtCashDonationA, txtOthDonationA, txtAmtDonationA, txtELgAmtDonationA,
+                txtCashDonationB, txtOthDonationB, txtAmtDonationB, txtELgAmtDonationB,
+                txtCashDonationC, txtOthDonationC, txtAmtDonationC, txtELgAmtDonationC,
+                txtCashDonationd, txtOthDonationD, txtAmtDonationD, txtELgAmtDonationD,
+                txtTotalCashDonat80G, txtTotalOthDonat80G, txtTotalDonations, txtTotalElgDonation,
+                txt80RACash, txt80RAOthMode, txt80RADonation, txt80RAEligibleDon
+            };
+            foreach (Control total in totals)
+            {
+                total.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// Sets column 4 of the MAT grid to 0 from firstRow to lastRow, both included.
+        /// </summary>
+        void ZeroMATRows(int firstRow, int lastRow)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                // A Double, like the values Conversion.Val gives for the other rows.
+                sprMAT_Sheet1.Cells[row, 4].Value = 0d;
+            }
+        }
+
     }
 }
